Two failures in the Frostfire skill bonuses go unexplained. If the GetSkillLevel hook cannot be applied, the bonuses quietly do nothing. A NaN bonus in the skills config turns the player's skill level into NaN. Both cases should be reported clearly, and a NaN bonus should not corrupt the level.

`Prepare` looks up `Skills.GetSkillLevel(SkillType)` and returns `method != null && method.ReturnType == typeof(float)`. When that is false, Harmony skips the patch and nothing is logged. From the player's side, the set bonus is active, and the tooltip shows "+20" for blocking, but the level never moves. Nothing tells them the hook was never installed. The two failure reasons also differ: the overload may be missing, or it may return something other than float. I want one warning that names which reason applies, then `return false` as before. I still use the single `MethodInfo` lookup that `Prepare` already does, and I don't throw. Throwing from `Prepare` would abort patching of the whole class, which is worse than disabling one feature. Harmony may call `Prepare` more than once while patching, so the warning can appear twice. It only happens at load time, so I accept that.

The second gap is in `Postfix`. A zero bonus already returns before the clamp, but a NaN bonus does not. BepInEx probably accepts "NaN" as a float value when parsing the config. `Mathf.Clamp` only replaces values that compare below 0 or above 100, and NaN compares false both ways, so NaN comes back unchanged. For example, with Blocking set to NaN and a level of 90, the present code sets `__result` to NaN. With the new check, the bonus is ignored and the level stays 90. Infinite values need no special case: +∞ clamps to 100 and −∞ clamps to 0, which is consistent with how large values behave today.

`Postfix` runs on every `GetSkillLevel` call for the local player, so a per-call warning would flood the log. A static flag in `SkillLevelPatch` limits the NaN warning to once per session. It names the skill that hit the problem first. I don't sanitise the value in `GetBonus`, because the tooltip reads the entries directly and `GetBonus` is public. Keeping the check next to the clamp avoids changing what other callers see.

Tests should pin two things. A NaN Blocking bonus must leave a level of 90 at 90. The existing Scythe case, 25 plus 20 giving 45, must stay unchanged.

@@ -125,9 +125,20 @@
                 MethodInfo method =
                     TargetMethod() as MethodInfo;
 
-                return method != null &&
-                       method.ReturnType == typeof(float);
-            }
+                if (method == null || method.ReturnType != typeof(float))
+                {
+                    Debug.LogWarning(
+                        "[Frostfire Skills V2] GetSkillLevel(SkillType) " +
+                        (method == null ? "not found" : "returns " + method.ReturnType) +
+                        "; skill bonuses are disabled."
+                    );
+                    return false;
+                }
+
+                return true;
+            }
+
+            private static bool nanWarned;
 
             /// <summary>
             /// Adjusts only the Skills instance that belongs to the local player, so other
@@ -155,6 +166,17 @@
                 float bonus =
                     FrostfireSkills.GetBonus(__0);
 
+                // Mathf.Clamp passes NaN through, so a NaN config value is ignored instead.
+                if (float.IsNaN(bonus))
+                {
+                    if (!nanWarned)
+                        Debug.LogWarning(
+                            "[Frostfire Skills V2] " + __0 + " bonus is NaN in config; ignored."
+                        );
+                    nanWarned = true;
+                    return;
+                }
+
                 // A zero bonus returns before the clamp, so skills without a bonus keep their
                 // exact original value, even outside 0..100.
                 if (bonus == 0f)
